Pobierz_TRAN decides whether a transaction raises or lowers a stock card's quantity and value from the Przych and Rozch markers of its document type. When neither marker holds "+" or "-", the transaction is subtracted without any trace, so a gap in the document data looks like a real issue and skews the card's totals and ageing. The calling report should be able to learn, after a run, how many transactions behind the card's current totals were subtracted only for lack of a marker. The totals and dates themselves must stay as they are today.

RowInitialize picks the sign of each transaction with one test, used for both v_Ilo_POZ and v_War_POZ: plus when Przych is "+" or Rozch is "-", and minus in every other case. That last branch mixes two situations. One is a genuine issue, where Przych is "-" or Rozch is "+". The other is a row where neither marker says anything. The second probably arises when tableSDokLink10 finds no row for the document symbol, or when the document type has blank markers.

Two rows make this concrete. With Ilo 5, WarEw 100, Przych empty and Rozch "+", the quantity falls by 5 and the value by 100, which is right for an issue. With the same amounts and both markers empty, the totals also fall by 5 and 100, and nothing distinguishes this row from the first. Under the new lines both rows still subtract the same amounts, but the first leaves v_Bez_Znaku at 0 and the second raises it to 1.

I do not want to change the sign rule itself. Skipping unmarked rows or adding them would be another guess, and it would alter figures that users of the report already rely on. Asking the user a question in the middle of the loop would be intrusive for what is a data quality hint. A count kept on the sub-program is enough: Wydruk obtains the instance through Provide(this) and keeps it in its public field TaskPobierz_TRAN, so it can read the number there once the run is over. Putting the count into a variable of parent, as is done with the totals, would require a new member on Wydruk, which is a wider change than this need justifies.

The condition for counting has to be stricter than the negation of the plus test, because that negation also covers real issues. I therefore check that Przych is neither "+" nor "-" and that Rozch is neither "+" nor "-". A row with Przych "-" and an empty Rozch is subtracted on purpose and is not counted. A row whose marker holds some other text is counted, since such text does not determine the sign either. The comparisons use StrEquals, as the sign test does, so both treat the markers in the same way.

The opening amounts need care. At one point RowInitialize assigns IBORR and WBORR straight to v_Ilo_POZ and v_War_POZ, which discards everything accumulated from earlier rows, and then sets v_BO. If the count survived that step, it would report rows that no longer contribute to the totals. I set v_Bez_Znaku back to 0 at the same point. The row that triggers the replacement is added or subtracted afterwards, so if it has no marker it is counted again from zero. For example, three unmarked rows before the replacement and one after it give 1, not 4.

The new value follows the pattern of v_BO: a raw field, a dirty flag, a property that reacts only to a real change, an update event, a Register call and a line in ResetDirty. That keeps it reachable through reflect like the other variable of this class. Because ResetDirty clears the flag, a reader should use the value and not the dirty state. The count belongs to the instance and starts at 0 when the instance is created, so I note in its comment that it is not restarted by a second Run on the same object.

The class summary says that Pobierz_TRAN holds no totals of its own, which is no longer quite true once it carries a row count, so I reword that sentence. Quantity and value still go only to variables of parent. Nothing on the report changes until Wydruk chooses to show or act on the number.

A test should pin down the four marker cases: Przych "+", Przych "-", Rozch "+" and both empty, with only the last one raising the count. It should also check that v_Ilo_POZ, v_War_POZ and v_Dat_POZ match the present results in each case, since the count must not affect them. A further case should place unmarked rows on both sides of the opening-amount replacement and expect only the later ones to be counted.

@@ -12,13 +12,19 @@
 namespace EMat.Strukt_wiekowa_zapasow_PROG
 {
 	/// <summary>
-	/// Pobierz_TRAN holds no totals of its own. Every amount it computes lands in variables of
-	/// parent, and several limits come from parent.parent.parent.parent, so the whole chain must be
-	/// set before Run.
+	/// Pobierz_TRAN holds no quantity or value totals of its own, only the row count v_Bez_Znaku.
+	/// Every amount it computes lands in variables of parent, and several limits come from
+	/// parent.parent.parent.parent, so the whole chain must be set before Run.
 	/// </summary>
 	public class Pobierz_TRAN
 	{
 	private const string format_v_BO = "X";
+	/// <summary>
+	/// field_v_Bez_Znaku starts at 0 for each instance. A second Run on the same instance does not
+	/// restart it.
+	/// </summary>
+	public int field_v_Bez_Znaku;
+	public bool isDirty_v_Bez_Znaku;
 		
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		public KMPRuntime.Lang.FieldStack reflect;
@@ -114,9 +120,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// v_Bez_Znaku is the number of transactions in the parent's current totals that were
+		/// subtracted only because neither Przych nor Rozch held "+" or "-".
+		/// </summary>
+		public virtual int v_Bez_Znaku
+		{
+			get
+			{
+				return field_v_Bez_Znaku;
+			}
+			set
+			{
+				if (field_v_Bez_Znaku != value)
+				{
+					field_v_Bez_Znaku = value;
+					isDirty_v_Bez_Znaku = true;
+					if (eventUpdate_v_Bez_Znaku != null) eventUpdate_v_Bez_Znaku(this, null);
+				}
+			}
+		}
+		
 		//=== Local Events ===
 		
 		public event System.EventHandler eventUpdate_v_BO;
+		public event System.EventHandler eventUpdate_v_Bez_Znaku;
 		
 		//=== Update Handlers ===
 		
@@ -207,6 +235,14 @@
 				delegate(object val) { v_BO = (bool) val;},
 				delegate(object val) { field_v_BO = (bool) val;},
 				delegate() { return isDirty_v_BO; });
+			
+			//--- Variable v_Bez_Znaku ---
+			
+			reflect.Register("v Bez Znaku",null,typeof(int),
+				delegate() { return (object) v_Bez_Znaku; },
+				delegate(object val) { v_Bez_Znaku = (int) val;},
+				delegate(object val) { field_v_Bez_Znaku = (int) val;},
+				delegate() { return isDirty_v_Bez_Znaku; });
 		}
 		
 		//=== Class Dirty Management === 
@@ -216,6 +252,7 @@
 			// RowLoadData calls this after every load, so dirty flags describe only changes made
 			// while the current row is processed.
 			isDirty_v_BO = false;
+			isDirty_v_Bez_Znaku = false;
 			tabletran.ResetDirty();
 			tableSDokLink10.ResetDirty();
 		}
@@ -294,6 +331,8 @@
 							parent.v_Ilo_POZ.ilosc = parent.tableFenrarix.IBORR.ilosc;
 							parent.v_War_POZ.wartosc = parent.tableFenrarix.WBORR.wartosc;
 							v_BO = true;
+							// The rows counted so far no longer contribute to the totals.
+							v_Bez_Znaku = 0;
 						}
 					}
 				}
@@ -302,6 +341,12 @@
 				// The value on the next line follows the same rule.
 				parent.v_Ilo_POZ.ilosc = parent.v_Ilo_POZ.ilosc + (KMPRuntime.Lang.Strings.StrEquals(tableSDokLink10.Przych.Plus_minus_P,"+") || KMPRuntime.Lang.Strings.StrEquals(tableSDokLink10.Rozch.Plus_minus_P,"-") ? tabletran.Ilo.ilosc : - tabletran.Ilo.ilosc);
 				parent.v_War_POZ.wartosc = parent.v_War_POZ.wartosc + (KMPRuntime.Lang.Strings.StrEquals(tableSDokLink10.Przych.Plus_minus_P,"+") || KMPRuntime.Lang.Strings.StrEquals(tableSDokLink10.Rozch.Plus_minus_P,"-") ? tabletran.WarEw.wartosc : - tabletran.WarEw.wartosc);
+				// A row with no "+" or "-" in either marker was subtracted only by default, so it
+				// is counted for the parent.
+				if (! KMPRuntime.Lang.Strings.StrEquals(tableSDokLink10.Przych.Plus_minus_P,"+") && ! KMPRuntime.Lang.Strings.StrEquals(tableSDokLink10.Przych.Plus_minus_P,"-") && ! KMPRuntime.Lang.Strings.StrEquals(tableSDokLink10.Rozch.Plus_minus_P,"+") && ! KMPRuntime.Lang.Strings.StrEquals(tableSDokLink10.Rozch.Plus_minus_P,"-"))
+				{
+					v_Bez_Znaku = v_Bez_Znaku + 1;
+				}
 				// Only rows whose Przych marker is "+" or "-" move v_Dat_POZ, and it only moves
 				// forward to the later of itself and DzReal.
 				if (KMPRuntime.Lang.Strings.StrEquals(tableSDokLink10.Przych.Plus_minus_P,"+") || KMPRuntime.Lang.Strings.StrEquals(tableSDokLink10.Przych.Plus_minus_P,"-"))
